The temperature-calibration response cannot say whether its TimeApplied value is real. Instruments older than protocol v2 send no timestamp, and then TimeApplied keeps whatever it held before the read. On a fresh object that is the default date. On a reused object it is a stale time left from an earlier response. Code that shows or compares when the offsets were applied cannot tell these cases from a real timestamp. The response should report whether its TimeApplied came with the current offsets. That state should survive copying and cloning and should not change the wire format.

Today ReadFromBinary reads the base fields, the 16-byte GUID and the three float offsets. It reads an Int64 into TimeApplied only when instrumentVersion is at least MercuryCommunication_v2.kVersion. The comment above that branch says that pre-v2 instruments send no timestamp and that TimeApplied then keeps its earlier value. TimeApplied is a plain auto-property, so nothing records where the value came from. A caller gets a DateTime in every case and has no way to know whether it describes the offsets just read.

Two concrete inputs show the problem. A freshly constructed response read at a pre-v2 version has the offsets filled in but TimeApplied left at DateTime's default, the minimum date. Something that displays "applied at" would print that date as if it were real. Worse, take an instance that was first read at v2 and received a timestamp, and is then reused for a pre-v2 read. It ends up with new offsets next to the old timestamp, and the pair looks entirely plausible.

I do not want to clear or overwrite TimeApplied on a pre-v2 read. The comment describes the current behaviour, and callers may rely on the value staying put. Changing it would be a change in results that nobody asked for. Inventing a sentinel date would be just as ambiguous as the minimum date. The cleaner answer is a separate read-only boolean, HasTimeApplied, that says whether the current TimeApplied belongs to this response. It has a public getter and a private setter, so only the class itself decides.

The flag has to follow every way TimeApplied can gain a meaningful value. So TimeApplied becomes a property backed by a field, and its setter sets the flag to true. This covers the v2 branch of ReadFromBinary, which assigns through the property. It also covers callers that stamp the time themselves. The command that sets calibrations probably builds or fills these responses and may assign TimeApplied directly; that still has to be checked, but the setter handles it either way. The property keeps its name, type, getter and setter, so ISupportTimeApplied is still satisfied and every existing assignment still compiles.

The pre-v2 path gets an else branch that clears the flag and leaves TimeApplied untouched, and I will reword the comment there to say so. CopyFrom already assigns TimeApplied = c.TimeApplied, which now sets the flag to true as a side effect. So the copy of the source's flag has to come after that line, or a copy of an unstamped response would wrongly claim a timestamp. Clone goes through CopyFrom, so clones carry the flag without any change of their own. A newly constructed object starts with the flag false, because the constructor sets only the GUID.

WriteToBinary does not change. At v2 it still writes TimeApplied.ToBinary(), and below v2 it writes nothing, so the byte layout stays at 28 or 36 bytes after the base fields as the class comment says. The flag is local state and never goes on the wire. Round trips in the calibration tests should produce the same bytes as before.

One edge case is deliberate: assigning TimeApplied any value, even the default DateTime, marks it as known. The setter cannot tell a meaningful minimum date from an accidental one, and treating an explicit assignment as intent is the least surprising rule. Another is a v2 read that carries a zero Int64. It sets the flag, because the instrument did send a timestamp field. Whether that value means "never applied" is a matter for the consumer.

After the change, the fresh pre-v2 case gives the offsets, TimeApplied still at the minimum date, and HasTimeApplied false. A v2 read gives TimeApplied from DateTime.FromBinary of the Int64 and HasTimeApplied true. The reused instance that goes from a v2 read to a pre-v2 read keeps the earlier timestamp but now reports false. Tests should pin down each of these: a new instance reports false, a v2 read reports true, a pre-v2 read after a v2 read reports false while TimeApplied is unchanged, and a clone of each matches its source, including the unstamped case that relies on the order of assignments in CopyFrom.

@@ -17,6 +17,13 @@
         public float ReferenceTemperatureOffset { get; set; }
         public float DeltaTOffset { get; set; }
         public float FurnaceTemperatureOffset { get; set; }
+
+        /// <summary>
+        /// True when TimeApplied belongs to the offsets held by this response: it was read from
+        /// a v2 instrument, assigned by a caller, or copied from a response where it was true.
+        /// False for a new response and after reading from a pre-v2 instrument.
+        /// </summary>
+        public bool HasTimeApplied { get; private set; }
         public CalibrationTypes CalibrationType
         {
             get { return CalibrationTypes.TempCalibration; }
@@ -40,11 +47,16 @@
             DeltaTOffset = reader.ReadSingle();
             FurnaceTemperatureOffset = reader.ReadSingle();
 
-            // Pre-v2 instruments send no timestamp, and TimeApplied then keeps whatever it held
-            // before this read.
+            // Pre-v2 instruments send no timestamp. TimeApplied then keeps whatever it held
+            // before this read, but HasTimeApplied is cleared so callers can tell that the
+            // value does not belong to the offsets just read.
             if (instrumentVersion >= MercuryCommunication_v2.kVersion)
             {
                 TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+            }
+            else
+            {
+                HasTimeApplied = false;
             }
         }
 
@@ -76,6 +88,8 @@
             DeltaTOffset = c.DeltaTOffset;
             FurnaceTemperatureOffset = c.FurnaceTemperatureOffset;
             TimeApplied = c.TimeApplied;
+            // Assigning TimeApplied marks it as known, so take the source's flag afterwards.
+            HasTimeApplied = c.HasTimeApplied;
         }
 
         public override object Clone()
@@ -89,7 +103,21 @@
 
         #region ISupportTimeApplied Members
 
-        public DateTime TimeApplied { get; set; }
+        private DateTime _timeApplied;
+
+        /// <summary>
+        /// When the offsets were applied. Assigning a value, or reading a v2 response, marks
+        /// the time as known (see HasTimeApplied).
+        /// </summary>
+        public DateTime TimeApplied
+        {
+            get { return _timeApplied; }
+            set
+            {
+                _timeApplied = value;
+                HasTimeApplied = true;
+            }
+        }
 
         #endregion
 
